When an employee has several salary rows in the same payroll month, the month comparison charts get a separate entry for each row instead of one for the month. Each month should appear once per year with its full total, so the two years can be compared.

FillMonthData only deals with months that are absent. For each month from 1 to 12 it looks for a first matching row and adds a zero row when there is none. A month with two or more rows passes that check untouched, and its doc comment says outright that such months keep all their rows. The method therefore promises coverage of twelve months, but not one row per month, which is what a month-by-month comparison needs.

Take rows of 100 and 50 in month 3 and nothing else. At present eleven zero rows are added and thirteen rows come back, two of them for month 3, so neither bar shows the real 150. If the chart places points by their position on a category axis, which it probably does, the extra row also pushes later months out of line with the other year. With the new lines, month 3 becomes a single row of 150 and the result has twelve rows. Input with at most one row per month, such as months 3 and 7, still gives the same twelve months and values.

I do the summing inside FillMonthData because the padding is already there, so every series that passes through it gets the same treatment. Summing at each call would repeat the same expression and be easy to miss in one place. I group the rows that exist and then pad, instead of building twelve sums directly, because a row whose month lies outside 1 to 12 is kept today and should not silently vanish from the chart.

The grouped rows go into a new list, so the method no longer adds to the list it receives; callers have to use the returned value, which they probably do already, since the doc comment says they sort the result. That comment has to change on both points. The new rows carry only year, month and value, which should be all the charts bind to. A test should pin down the summed duplicate month, the zero rows for missing months, twelve zero rows for null or empty input, and an input list that stays unchanged.

@@ -444,10 +444,10 @@
         }
 
         /// <summary>
-        /// Pads a month list to include every month 1 through 12, adding a zero-valued row stamped
-        /// with Year for each missing month. It adds to the list passed in rather than copying it.
-        /// Example: rows for months 3 and 7 gain ten zero rows, giving twelve. Months that already
-        /// have several rows keep all of them. Callers sort the result by month.
+        /// Returns one row per month: rows that share a month are summed, and each of the months 1
+        /// through 12 without a row gets a zero-valued one stamped with Year. The list passed in is
+        /// not changed. Example: rows for months 3 and 7 gain ten zero rows, giving twelve, and two
+        /// month 3 rows of 100 and 50 become one row of 150. Callers sort the result by month.
         /// </summary>
         private List<SalaryDashboardModel> FillMonthData(List<SalaryDashboardModel> lstData, int Year)
         {
@@ -456,19 +456,22 @@
             {
                 lstData = new List<SalaryDashboardModel>();
             }
+            // Several rows in one month are summed, so each series has a single bar per month and
+            // both years keep the same month categories.
+            var months = lstData.GroupBy(l => l.PayrollMonth).Select(a => new SalaryDashboardModel() { PayrollYear = a.First().PayrollYear, PayrollMonth = a.Key, Value = a.Sum(c => c.Value) }).ToList();
             for (int i = 1; i <= 12; i++)
             {
-                var d = lstData.Where(a => a.PayrollMonth == i).FirstOrDefault();
+                var d = months.Where(a => a.PayrollMonth == i).FirstOrDefault();
                 if (d == null)
                 {
                     d = new SalaryDashboardModel();
                     d.PayrollYear = Year;
                     d.PayrollMonth = i;
                     d.Value = 0;
-                    lstData.Add(d);
-                }
-            }
-            return lstData;
+                    months.Add(d);
+                }
+            }
+            return months;
         }
 
         /// <summary>
